Several configuration tests check a rule with a single sample, or from one side only, so a wrong rule could still pass. A factory number that differs is never tried, nor is a different device name. Only one failed parameter is ever listed, no two enum values with different selections are compared, and every printed fixed-point number is negative. Please widen these tests so each rule is exercised with values it should accept and values it should refuse, and so a failure points at the case that broke. Every existing check has to stay.

The tests I want to strengthen are sound as far as they go, but most of them sample their rule once. A test that sees one accepted value and one refused value allows many wrong implementations between them. The weakness is in the choice of inputs, so I stay inside this test class and ask for nothing new from the program.

Metadata matching shows it best. The present test gives the device firmware "1.2" and factory number "7", then tries an archive with only a name, an archive with the same name and firmware "1.3", and null. A matcher that compares firmware and ignores both the name and the factory number answers true, false and false, provided it refuses null, and the test passes. That matters because a match of this kind probably decides which calibration archive is used for a device.

With the new cases, an archive carrying the right name, firmware "1.2" and factory number "8" must be refused, and so must one named "Other device" with "1.2" and "7". The careless matcher returns true for both and fails. On the accepting side I add firmware alone and the full set of matching fields, so a matcher that refuses any filled-in field is caught as well. Name only, and firmware "1.3" alone, stay as they are today.

I make this test a theory rather than a longer run of assertions. In a run of assertions the first failure hides the rest, and the message says only that true was expected. With inline data each combination is its own case and its arguments appear in the result. The null archive does not fit a row of fields, so it gets a small fact of its own, with the same fully described device it is compared with now. One detail to check is that a row with an empty field assigns null explicitly, where the present test leaves the property unset; those are the same unless DeviceMetaData gives its properties other defaults, which I think unlikely.

The language test has the same shape: one Cyrillic name and the device name. Detection that looks only for capital letters, or only for small ones, can pass on "Прибор-8" because that name has both. "ПРИБОР-8" and "прибор-8" separate the two, and "device-8" adds a Latin name without capitals. I leave out names that mix the alphabets, because nothing in this test says which language should win there, and I don't want to pin a guess.

For ReadWriteResult, the present test passes an empty first array and one failed parameter. The expected text is "Write failed" and "AI1 signal low", each followed by a newline. Code that prints only the first failed parameter gives exactly that, and so does code that prints the parameters of both arrays. The first array probably holds the parameters that went through, since the failed ones come second.

So I put "AI2 signal low" in the first array and give two failed parameters, "AI1 signal low" and "AI1 signal high". The expected text becomes the message and those two names in that order, and the "AI2" name must not appear. Both shortcuts above now fail: one misses the high signal, the other mentions a parameter that did not fail. The comment already promises every failed name, so the test finally checks what it says.

The enum check builds two equal switches and expects the set to keep one. An Equals that always returns true, paired with a constant hash, satisfies that. I keep the check and add a set holding one switch with "On" selected and one with "Off", which must have a count of two. The helper needs the selected item as an argument for this. I pass the enum item itself rather than a name and a number, so the constructor still receives the same literals and I need not assume its numeric parameter type.

The fixed-point cases sit in the same test as the enum check, so an enum failure would stop them from running at all. I split the two into separate facts with names that say what each covers. The culture handling stays with the fixed-point part, because only that part depends on the decimal separator, and the finally block still restores the previous culture.

All three numbers printed today are negative. Code that always writes a minus sign yields "-123.45", "-0.12" and "-0.005" and passes. I add the positive counterparts: a mantissa of 12 with exponent -2 must give "0.12", and that code gives "-0.12". I also add 105 with -2 in both signs, expecting "1.05" and "-1.05", because a zero just after the dot can be lost even when the whole part is not zero; padding applied only when the whole part is zero would print "1.5". Numbers with trailing zeros or a zero exponent stay out, since the present expectations do not settle how those are written.

The links test does have both sides, but its refusal proves little. After the channel name is set to null, a validator that simply refuses every second call also passes. Putting the same name back and expecting the tree to be valid again ties the refusal to the missing name. I could remove names from other channels too, but whether each of them takes part in a link is not something this test establishes, so restoring the one known link is the safer sharpening.

None of this touches how the archive is installed, so DeviceTests, which calls InstallShippedArchive, is unaffected. The expectations follow from what the tests and their comments already state, but the new cases still have to be run against the program. If one fails, for instance the differing factory number, the matching rule itself should be looked at before the expectation is changed.

@@ -73,50 +73,83 @@
             Assert.True(LinksValidator.IsValid(tree));
             // Removing one output channel's name breaks a link, and the validator is expected to
             // notice it.
-            tree.Outputs.Sensors[0].Channels[0].ChannelName = null;
+            var channel = tree.Outputs.Sensors[0].Channels[0];
+            var name = channel.ChannelName;
+            channel.ChannelName = null;
             Assert.False(LinksValidator.IsValid(tree));
+            // With the same name back the tree is valid again, so the missing name alone was the
+            // reason for the rejection.
+            channel.ChannelName = name;
+            Assert.True(LinksValidator.IsValid(tree));
+        }
+
+        [Theory]
+        // Archive metadata with only a name matches a device that also has a firmware version and
+        // a factory number. The fields that the archive does fill in have to match.
+        [InlineData(DeviceName, null, null, true)]
+        [InlineData(DeviceName, "1.2", null, true)]
+        [InlineData(DeviceName, "1.2", "7", true)]
+        // One differing field is enough for a mismatch, also when the other fields agree.
+        [InlineData(DeviceName, "1.3", null, false)]
+        [InlineData(DeviceName, "1.3", "7", false)]
+        [InlineData(DeviceName, "1.2", "8", false)]
+        [InlineData("Other device", "1.2", "7", false)]
+        public void AreDeviceMetaDataEqual_TreatsEmptyArchiveFieldsAsWildcards(string name, string firmwareVersion, string factoryNumber, bool expected)
+        {
+            var manager = new CalibrationConfigurationManager("en");
+            var device = new DeviceMetaData { Name = DeviceName, FirmwareVersion = "1.2", FactoryNumber = "7" };
+            var archive = new DeviceMetaData { Name = name, FirmwareVersion = firmwareVersion, FactoryNumber = factoryNumber };
+            Assert.Equal(expected, manager.AreDeviceMetaDataEqual(archive, device));
         }
 
         [Fact]
-        public void AreDeviceMetaDataEqual_TreatsEmptyArchiveFieldsAsWildcards()
+        public void AreDeviceMetaDataEqual_RejectsNullArchiveMetaData()
         {
             var manager = new CalibrationConfigurationManager("en");
-            // Archive metadata with only a name matches a device that also has a firmware version
-            // and a factory number. A different firmware version does not match, and null archive
-            // metadata does not match either.
             var device = new DeviceMetaData { Name = DeviceName, FirmwareVersion = "1.2", FactoryNumber = "7" };
-            Assert.True(manager.AreDeviceMetaDataEqual(new DeviceMetaData { Name = DeviceName }, device));
-            Assert.False(manager.AreDeviceMetaDataEqual(new DeviceMetaData { Name = DeviceName, FirmwareVersion = "1.3" }, device));
             Assert.False(manager.AreDeviceMetaDataEqual(null, device));
         }
 
-        [Fact]
-        public void DeviceLanguage_IsRussianForACyrillicName()
+        [Theory]
+        // A Cyrillic name gives "ru" and a Latin name gives "en", in capital or small letters.
+        [InlineData("Прибор-8", "ru")]
+        [InlineData("ПРИБОР-8", "ru")]
+        [InlineData("прибор-8", "ru")]
+        [InlineData(DeviceName, "en")]
+        [InlineData("device-8", "en")]
+        public void DeviceLanguage_IsRussianForACyrillicName(string name, string expected)
         {
             var service = new DeviceLanguageRecognizeService();
-            // A Cyrillic name gives "ru"; the Latin device name gives "en".
-            Assert.Equal("ru", service.GetDeviceLanguage(new DeviceMetaData { Name = "Прибор-8" }));
-            Assert.Equal("en", service.GetDeviceLanguage(new DeviceMetaData { Name = DeviceName }));
+            Assert.Equal(expected, service.GetDeviceLanguage(new DeviceMetaData { Name = name }));
         }
 
         [Fact]
         public void ReadWriteResult_ListsTheMessageAndTheFailedParameters()
         {
-            var failed = new[] { new Parameter("AI1 signal low", ElementType.Float, null, 0f, null) };
-            var result = new ReadWriteResult(new Parameter[0], failed, ReadWriteStatus.Failed, "Write failed");
-            // Expects the message, then each failed parameter's name, each followed by
-            // Environment.NewLine.
-            Assert.Equal($"Write failed{Environment.NewLine}AI1 signal low{Environment.NewLine}", result.GetFailedParameterList());
+            var written = new[] { new Parameter("AI2 signal low", ElementType.Float, null, 0f, null) };
+            var failed = new[] { new Parameter("AI1 signal low", ElementType.Float, null, 0f, null), new Parameter("AI1 signal high", ElementType.Float, null, 0f, null) };
+            var result = new ReadWriteResult(written, failed, ReadWriteStatus.Failed, "Write failed");
+            // Expects the message, then each failed parameter's name in the given order, each
+            // followed by Environment.NewLine. The parameter that did not fail is not listed.
+            Assert.Equal($"Write failed{Environment.NewLine}AI1 signal low{Environment.NewLine}AI1 signal high{Environment.NewLine}", result.GetFailedParameterList());
         }
 
         [Fact]
-        public void ValueTypes_EqualEnumValuesHashAlikeAndNegativeFixPointsPrintTheirValue()
+        public void EnumValue_IsEqualOnlyForTheSameSelection()
         {
-            // The local function builds two separate but equal instances, so the set keeps one
+            CommonObject.ValueTypes.Enum Off() => new CommonObject.ValueTypes.Enum("Off", 0);
+            CommonObject.ValueTypes.Enum On() => new CommonObject.ValueTypes.Enum("On", 1);
+            EnumValue Switch(CommonObject.ValueTypes.Enum selected) => new EnumValue(new[] { Off(), On() }, selected);
+            // The local functions build two separate but equal instances, so the set keeps one
             // only if Equals and GetHashCode agree.
-            EnumValue Switch() => new EnumValue(new[] { new CommonObject.ValueTypes.Enum("Off", 0), new CommonObject.ValueTypes.Enum("On", 1) }, new CommonObject.ValueTypes.Enum("On", 1));
-            Assert.Single(new HashSet<EnumValue> { Switch(), Switch() });
+            Assert.Single(new HashSet<EnumValue> { Switch(On()), Switch(On()) });
+            // The same choices with another one selected make a different value.
+            Assert.Equal(2, new HashSet<EnumValue> { Switch(On()), Switch(Off()) }.Count);
+        }
 
+        [Fact]
+        public void FixPoint_PrintsItsSignAndLeadingZeros()
+        {
             var culture = CultureInfo.CurrentCulture;
             // The invariant culture makes the decimal separator a dot. The culture is restored in
             // finally so that later tests on this thread don't run with it.
@@ -125,8 +158,11 @@
             {
                 // The expected text reads FixPoint as mantissa × 10^exponent: −12345 with −2 is
                 // −123.45. The −0.12 and −0.005 cases check that the minus sign and the leading
-                // zeros survive when the whole part is zero.
-                Assert.Equal(new[] { "-123.45", "-0.12", "-0.005" }, new[] { new FixPoint(-12345, -2), new FixPoint(-12, -2), new FixPoint(-5, -3) }.Select(f => f.ToString()));
+                // zeros survive when the whole part is zero; −1.05 checks the zero after the dot
+                // when it is not.
+                Assert.Equal(new[] { "-123.45", "-1.05", "-0.12", "-0.005" }, new[] { new FixPoint(-12345, -2), new FixPoint(-105, -2), new FixPoint(-12, -2), new FixPoint(-5, -3) }.Select(f => f.ToString()));
+                // Positive mantissas print the same digits without a sign.
+                Assert.Equal(new[] { "123.45", "1.05", "0.12", "0.005" }, new[] { new FixPoint(12345, -2), new FixPoint(105, -2), new FixPoint(12, -2), new FixPoint(5, -3) }.Select(f => f.ToString()));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
